The pet item store does not keep one row per item. Save always inserts. Depending on how t_PetItem is keyed, a repeated save either adds another row, so GetList hands back several entries for one item, or fails and is only logged, so the new state is lost. A bad row is deleted by ItemId inside the read loop. That also wipes any good row for the same item, and a failing delete cuts the read short. Saving should replace an item's state, and reading should yield one entry per item. Damaged or duplicated rows should be tidied up without losing the good state.

Today Save builds the Opens JSON, runs it through EncyptString and issues a plain insert into t_PetItem. Its own comment says that whether an existing row is replaced or added to depends on the table's schema. That leaves two outcomes, and neither is what callers want. If ItemId carries a unique key, the second save of an item throws inside Save. The exception is caught and logged, and the item keeps its old state. If there is no key, each save adds a row. The fact that callers read a saved count with Last over GetList suggests that several rows per item do turn up in practice.

GetList does not cope well with either shape. It decodes every row and adds each one whose embedded id matches to ml, so repeated rows give repeated entries. When a row fails to decode, the catch calls Delete(m.ItemId) on the spot. Delete removes every row with that ItemId. If the item also had a good row, that row disappears from the table, yet it is still returned in ml for this call, so the caller sees state that is gone by the next read. The existing comment also admits that if Delete throws there, the exception leaves the loop and the remaining rows are never read.

The cause is the same in both places: nothing enforces one row per item. The fix therefore has two halves. Save should replace rather than append. GetList should collapse whatever it finds into one entry per ItemId and repair the table afterwards, instead of deleting in the middle of the loop.

For Save, the only database calls the file uses are ExecuteQuery and ExecuteNonQuery with hand-built SQL. I do not want to depend on a dialect-specific upsert, or on ExecuteNonQuery reporting an affected-row count, since I have not checked that it does. The simplest portable form is to call the existing Delete(ItemId) and then run the same insert as before. I place the Delete after encoding, so a failure in building or encrypting the JSON leaves the old row alone. Both calls stay inside the existing try, so a failure is still only logged. The cost is a small window where the delete succeeds and the insert fails, and the item's row is gone. Without a transaction API that cannot be closed. The same risk already exists in GetList's current delete path, and it is no worse than a unique-key clash silently dropping the save. The stored format is unchanged: same columns, same JSON keys, same encryption.

For GetList, I keep a Dictionary<string, int> from ItemId to the item's position in ml. When a decoded row's ItemId is already there, the new object replaces the one at that position. The later row wins and the list keeps the position of the first occurrence. "Later" means later in the order the query returns rows. There is no ORDER BY, so that is probably insertion order, as the callers' use of Last already assumes. I keep that assumption rather than inventing a sort key the table may not have.

I restructure the id check so a mismatch throws first, and only a fully valid row reaches the de-duplication step. A mismatch still counts as a decode failure, as the existing comment says. I adjust that comment, because the rows are no longer deleted right there.

The catch no longer calls Delete. It counts the failure and records the ItemId in a repairIds list. A duplicate hit records the ItemId in the same list. Contains keeps each id once. The list is small, and per-row cost does not matter against the database round-trip.

After the loop, each id in repairIds is rewritten. If some row of that item decoded, I call Save with the winning entry's fields. Because Save now deletes before inserting, that collapses all of the item's rows, good, bad and duplicate, into a single fresh row. If nothing decoded for the item, I call Delete. That call gets its own try and catch, which logs through GLConsole.Log, so one failing delete does not stop the other repairs or lose the list that is about to be returned. Save already swallows and logs its own failures.

The error-count exception stays where it is, after the repairs. The outer catch still logs the count and returns ml, so the message text and the "return what decoded" behaviour are unchanged.

Here is an example. The table holds A with bc 1, then A with bc 3, then B whose embedded id does not match. Today GetList returns two entries for A, bc 1 then bc 3, deletes B, and logs one failure. With a unique key, the bc 3 row would never have been stored, so the caller silently gets bc 1. Under the new lines GetList returns a single A with bc 3. A's rows are rewritten as one row with bc 3, B is deleted, and one failure is logged.

A second example: A is good with bc 2, and a later A row fails to decode. Today the returned list contains A with bc 2, but Delete(A) has removed both rows, so the next GetList has no A at all. Under the new lines A with bc 2 is returned, and Save writes it back as the only A row.

For callers, Save(ItemId, …) keeps its signature and now replaces instead of appending. GetList still returns List<MWPetItem>, now with at most one entry per ItemId, in first-seen order. A caller that reads an item with Last therefore gets the same value it got before for the newest row. A caller that walks the list and deletes each entry still works, and with fewer, non-repeating calls. Delete is untouched. Two things are observable. GetList may now write to the table, through Save, where before it only deleted. A bad row no longer takes a good sibling row with it.

The header comment at the top of the file describes the old behaviour: delete on failure, Save writes a new row. I rewrite it to say that the store keeps one row per item, that the last row read wins, and that repairs happen after all rows are read. The Save comment about schema-dependent behaviour becomes false, so it is replaced too.

A test should pin down several things. Saving the same ItemId twice and then calling GetList yields exactly one entry, carrying the second save's values. A table seeded with two rows for one item ends up with one row after a GetList, and the entry carries the later values. A row whose embedded id does not match is removed without removing a valid row for the same ItemId. An item whose only row is bad does not appear in the list and is gone from the table afterwards.

@@ -1,9 +1,12 @@
 /*
- * Keeps each pet item's state in t_PetItem in PetDB. The Opens column holds JSON with keys ul,
- * nul, a, bc and id, passed through GlobalDataHelper's string routines. GetList decodes each row
- * and checks that the id inside matches the ItemId column. It deletes rows that fail, logs how
- * many failed, and still returns the rows that passed. Save writes a new row, Delete removes rows
- * by ItemId, and both quote values through EscapeSql.
+ * Keeps each pet item's state in t_PetItem in PetDB, one row per item. The Opens column holds
+ * JSON with keys ul, nul, a, bc and id, passed through GlobalDataHelper's string routines.
+ * GetList decodes each row and checks that the id inside matches the ItemId column. When an
+ * item has several rows, the last one read wins. Once all rows are read, items with a bad or
+ * repeated row are rewritten as a single row, or deleted when none of their rows decoded; the
+ * number of failed rows is logged and the rows that passed are still returned. Save replaces
+ * any rows for the item with a new one, Delete removes rows by ItemId, and both quote values
+ * through EscapeSql.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,10 @@
 			try
 			{
 				int iDecodeErrorCount = 0;
+				// Position of each ItemId in ml, so a later row for the same item replaces the earlier one.
+				Dictionary<string, int> indexById = new Dictionary<string, int>();
+				// ItemIds whose rows are rewritten once every row has been read.
+				List<string> repairIds = new List<string>();
 				string sql = string.Format("select * from t_PetItem");
 
 				System.Data.DataTable dt
@@ -60,22 +67,61 @@
 						m.BoughtCount = (int)jd["bc"];
 						string jid = (string)jd["id"];
 						// The id inside the JSON must match the ItemId column. A mismatch is
-						// treated like a decode failure, and the row is deleted.
-						if (m.ItemId == jid)
+						// treated like a decode failure, and the item is rewritten after the loop.
+						if (m.ItemId != jid)
 						{
-							ml.Add(m);
+							throw new Exception();
+						}
+
+						int index;
+						if (indexById.TryGetValue(m.ItemId, out index))
+						{
+							// Another row for the same item: the later one wins, and the item's
+							// rows are rewritten as one after the loop.
+							ml[index] = m;
+							if (!repairIds.Contains(m.ItemId))
+							{
+								repairIds.Add(m.ItemId);
+							}
 						}
 						else
 						{
-							throw new Exception();
+							indexById[m.ItemId] = ml.Count;
+							ml.Add(m);
 						}
 					}
 					catch
 					{
 						iDecodeErrorCount++;
-						// If Delete throws here, the exception leaves the loop, and the outer
-						// catch returns only the rows decoded so far.
-						Delete(m.ItemId);
+						// Deleting is left until after the loop, so a failing delete cannot
+						// cut the remaining rows short or remove a good row read later.
+						if (!repairIds.Contains(m.ItemId))
+						{
+							repairIds.Add(m.ItemId);
+						}
+					}
+				}
+
+				// Each item that had a bad or repeated row is rewritten: Save replaces its rows
+				// with the decoded state, or, when no row decoded, Delete removes them.
+				foreach (string id in repairIds)
+				{
+					int index;
+					if (indexById.TryGetValue(id, out index))
+					{
+						MWPetItem keep = ml[index];
+						Save(keep.ItemId, keep.IsUnlocked, keep.IsNewUnlocked, keep.IsActive, keep.BoughtCount);
+					}
+					else
+					{
+						try
+						{
+							Delete(id);
+						}
+						catch (Exception ex)
+						{
+							GLConsole.Log(ex);
+						}
 					}
 				}
 
@@ -118,8 +164,9 @@
 
 				string sOpens = LitJson.JsonMapper.ToJson(jd);
 				sOpens = GlobalDataHelper.EncyptString(sOpens);
-				// Always an insert. Whether an existing row with the same ItemId is replaced or
-				// added to depends on the table's schema.
+				// One row per item: earlier rows for this ItemId are removed first, so repeated
+				// saves neither pile up nor clash with a unique key on the column.
+				Delete(ItemId);
 				string sql = string.Format("insert into t_PetItem(itemId,Opens) values('{0}','{1}')",
 											EscapeSql(ItemId), EscapeSql(sOpens));
 				ModelGlobalHelper.PetDB.ExecuteNonQuery(sql);
